The analysis and merge runs each carry their own copy of the code that waits for the mesh helper, records its log and raises its failure. That handling should exist only once, so the two runs cannot drift apart. Behaviour should stay the same.

After writing the command list, both runs do the same three things. They await PrcMng.RunToolAsync, pass PrcMng.ToolLoggerRecords to the logger, and throw the exception if one came back. The order matters, because RunToolAsync hands a failure back as a value, and the records have to be copied before the throw or a failed run would lose its log. Only the analysis copy explains this. Someone tidying the merge copy could move the throw up, or forget the check, and nothing there would warn them.

I want those three steps in one private async method that both handlers await, with the explanation on the method. Folding in the command setup as well is tempting, but the merge also sends RelToleranceFac, so a shared version would need parameters for little gain. WriteCmdListToFile therefore stays in each handler, next to the list it writes. The method has to return a Task rather than be async void, because otherwise its exception would never reach the awaiting handler. I spell the type out in full, which saves an import for a single use.

Take a merge with factor 1 where RunToolAsync returns null. Today the records are logged, nothing is thrown and results.UpdateFromPrcMng runs. With the shared method, the task completes and the same call follows. If RunToolAsync instead returns an InvalidOperationException, today the records are logged and that exception is thrown before the results are read. In the new form the same object is thrown inside the method and comes out of the await, so the results are still not read. Its stack trace gains a frame, which would only show if the logger prints traces, and that still has to be checked.

The method needs no ConfigureAwait, since the handlers go on to touch controls and should resume on the UI context as they do now. Existing tests build the form with its parameterless constructor, and that is unaffected. A useful test would make the helper return an exception in each mode, then check that its records are logged and the results are left unread. A second case with a null return should check that the results are updated.

@@ -389,11 +389,7 @@
                 PrcMng.AddArgument(Ds.Session.SessionDirectory);
                 PrcMng.AddToCmdList("Set.OperationMode=0");
                 PrcMng.WriteCmdListToFile();
-                // RunToolAsync returns any exception instead of throwing it. The helper's log
-                // records are copied before rethrowing so they appear even when the run fails.
-                Exception exception = await PrcMng.RunToolAsync();
-                Sys.Logger.AddRecords(PrcMng.ToolLoggerRecords);
-                if (exception != null) throw exception;
+                await RunHelperAsync();
 
                 // Grab tool results and draw results.
                 results.UpdateFromPrcMng();
@@ -429,9 +425,7 @@
                 PrcMng.AddToCmdList("Set.OperationMode=1");
                 PrcMng.AddToCmdList("Set.RelToleranceFac=" + spTolerFac.ValueFlt.ToString());
                 PrcMng.WriteCmdListToFile();
-                Exception exception = await PrcMng.RunToolAsync();
-                Sys.Logger.AddRecords(PrcMng.ToolLoggerRecords);
-                if (exception != null) throw exception;
+                await RunHelperAsync();
 
                 // Grab tool results and draw results.
                 results.UpdateFromPrcMng();
@@ -451,6 +445,17 @@
             }
         }
 
+        /// <summary>
+        /// RunToolAsync returns any exception instead of throwing it. The helper's log records are
+        /// copied before rethrowing so they appear even when the run fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunHelperAsync()
+        {
+            Exception exception = await PrcMng.RunToolAsync();
+            Sys.Logger.AddRecords(PrcMng.ToolLoggerRecords);
+            if (exception != null) throw exception;
+        }
+
         private void TryDrawObject()
         {
             // Skips the redraw request once the window has closed and the status is back to Null.
